A route address lets the same callback be registered more than once. Each registration takes another of the ten slots. Routing events probably reach that callback once per copy. A single cancel removes only one copy, so the lines stay open after the application believes it has cancelled. Registering and cancelling can also interleave: a cancel that finds the list empty can close the lines just after a concurrent registration opened them for its new callback. Registration should be idempotent, and a repeat should retry line setup that failed earlier. Register and cancel should each finish their line work before the other starts.

Today `registerRouteCallback` rejects a null callback with reason code 1. It then takes the `elements` monitor, throws reason code 2 when the list already holds ten entries, and otherwise appends the callback with `addElement`. After leaving the monitor it traces "External RouteCallback added" and runs the line setup. That means `openAllLines`, a pass over `lineTerminals` that enables event filters where `needsEventFilterEnabled` says so, and `enableCallEvents`. A Java exception from that setup is only traced. The comment above the cap states the gap plainly: the list isn't checked for duplicates, so registering the same callback twice takes two slots.

Duplicates cause more trouble than wasted slots. `getRouteCallback` copies the whole list into the snapshot it returns. Both the call observer and `RouteSessionImpl` build their work from that snapshot, so a doubled callback probably gets each routing event twice. `cancelRouteCallback` calls `removeElement` once, which removes one copy. After registering A twice and cancelling A once, the list still holds A. `hasCallObservers` still reports true, `shouldCloseLines` still reports false, and the lines stay open. The application believes it has nothing registered.

The second weakness is timing. Register changes the list under the `elements` monitor but runs its line setup after releasing it. Cancel likewise removes under the monitor and then runs `closeLinesIfUnobserved`, the event-filter teardown and `disableCallEvents` with no lock held. Take a cancel of the last callback that has just emptied the list. It enters `closeLinesIfUnobserved`, which probably consults `shouldCloseLines`, sees an empty list and decides to close. A register on another thread then adds B and opens the lines. If the cancel's close lands after that open, B is registered on an address whose lines are closed. Nothing later reopens them.

I want one purpose served: the callback list and the line and event state should always agree. That needs three things. A callback is held at most once. A repeated registration doesn't fail and doesn't add a slot, but it does rerun the line setup. Register and cancel each complete their list change and the line work that follows it before the other can begin.

For the duplicate test I add a private helper that must be called with the `elements` monitor held. It copies the list into a `RouteCallback[]` with `copyInto`, the same way `getRouteCallback` does, and compares each entry with `Equals`. The list's own removal probably matches by equality as well, so "registered" here means what cancel will later remove. I keep the list itself and its order. A set would drop the registration order that `getRouteCallback` hands to its callers, and it would change the type other code reads through.

The duplicate check comes before the cap. A callback that is already present takes the early path and never reaches the size test. Re-registering a callback on a full list therefore succeeds instead of throwing reason code 2. A new callback on a full list still fails with reason 2 and leaves the list unchanged. The null check and its reason code 1 stay ahead of everything and take no lock. A repeat traces "External RouteCallback already registered" instead of "External RouteCallback added", so the trace shows which path ran.

The line setup runs on both paths. When setup throws, today's behaviour leaves the callback registered with the error only traced, and I keep that. The catch block is unchanged: a Java exception is traced, and anything that doesn't map is rethrown. Running setup on a repeat gives the application a way to recover. It registers the same callback again and the setup is retried without a second slot. Every step in the setup is already conditional or probably idempotent (`openAllLines`, filters only where `needsEventFilterEnabled` says so, `enableCallEvents`), so running it on an address whose lines are already open should be harmless.

For the timing I add a second monitor, `lineStateLock`, created in the constructor next to the list. Register holds it across the duplicate check, the add and the setup. Cancel holds it across the removal and the cleanup. An empty-list cancel and a new register can then no longer overlap: whichever runs second sees the other's finished state. I considered widening the `elements` lock to cover the line work instead. I reject that. `hasCallObservers` and `shouldCloseLines` take that monitor, and base-class line handling probably calls them while holding provider locks of its own. Holding `elements` while calling into `openAllLines` would invert that order and invite deadlock. It would also make `getRouteCallback` wait behind line setup.

The lock order is therefore `lineStateLock` first, then whatever the base class takes, then `elements`. Only these two methods ever take `lineStateLock`, so nothing can wait on it while holding `elements`. The one thing still to be checked is that no base-class path calls back into register or cancel from another thread while holding a lock that the setup also needs. Monitors are reentrant, so a same-thread callback would be fine. The read-only paths, `getRouteCallback`, `hasCallObservers` and `shouldCloseLines`, keep taking only `elements`, so they never wait on line work.

To keep the two methods readable under the new lock, I move the setup block into `prepareLinesForRouting` and the teardown into `releaseLinesIfUnrouted`. Neither step changes. Cancel still skips the removal for a null callback but runs the cleanup, with the same per-terminal `needsEventFilterDisabled` test and the same `needsCallEventsDisabled` guard. Its traces are unchanged. Since the list can no longer hold two copies of one callback, a single `removeElement` now really removes it.

Some comments have to change because they become false. The file header describes registration as a plain append and says nothing about serialization. The comment above the cap states that duplicates take two slots. The setup comment says the exception path leaves the callback registered, which stays true, but it should now mention the retry. The constructor comment should mention the new monitor. The `getRouteCallback` comment about a concurrent register or cancel stays accurate.

Two examples, starting from an empty list with a base class that otherwise agrees to close. Register A twice and then cancel A once. Today the list goes to [A, A], then [A]. `getRouteCallback` returns a one-element array, `hasCallObservers` is true and the lines stay open. With the change the second registration leaves the list as [A] and reruns setup. The cancel empties it, `getRouteCallback` returns null, and `closeLinesIfUnobserved` is free to close. Second example: ten distinct callbacks are registered and one of them is registered again. Today that throws reason code 2. With the change it returns normally, the size stays at ten and the line setup runs once more.

A test should pin down the following. A double registration yields a one-element snapshot. One cancel after a double registration leaves `getRouteCallback` returning null and `hasCallObservers` false when the base reports none. Re-registering on a full list succeeds, while an eleventh distinct callback still fails with reason 2. Null still fails with reason 1 without touching the list. A setup that throws once and succeeds on re-registration leaves exactly one entry. A concurrency test that alternates register and cancel of the last callback on two threads should never end with a callback registered while the lines are closed.

@@ -1,9 +1,12 @@
 /*
  * Keeps the route callbacks registered on a route address and ties them to the address's line
- * handling. Registering a callback adds it to a locked list capped at ten entries. It then opens
- * the address's lines, turns on event filters for terminals that need them and enables call
- * events. Cancelling removes the callback and reverses those steps where the address or terminal
- * reports they are no longer needed. The callback list also feeds the overrides that decide
+ * handling. Registering a callback adds it to a locked list capped at ten entries; a callback that
+ * is already in the list keeps its single slot. Either way it then opens the address's lines,
+ * turns on event filters for terminals that need them and enables call events. Cancelling removes
+ * the callback and reverses those steps where the address or terminal reports they are no longer
+ * needed. A register or cancel finishes its list change and line steps before another starts, so
+ * the lines can't be closed under a callback that was just registered. The callback list also
+ * feeds the overrides that decide
  * whether the address counts as observed and whether its lines may close. Active route sessions
  * and forced session ends go through the call observer, which exists only after createCallObserver
  * has run.
@@ -24,12 +27,14 @@
     [SourceFile("CTQF")]
     public sealed class RouteAddressImpl : IntraProviderAddress, javax.telephony.callcenter.RouteAddress, javax.telephony.Address
     {
-        // The callback list is created here, so every method can lock on it without a null check.
+        // The callback list and the line transition monitor are created here, so every method can
+        // lock on them without a null check.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal RouteAddressImpl(string name, string dirName, ProviderImpl prov)
             : base(name, dirName, prov)
         {
             elements = new ArrayList();
+            lineStateLock = new object();
         }
 
         // Registered route callbacks. The list object is also the monitor that guards every read
@@ -38,6 +43,12 @@
 
         // Call observer that holds the active route sessions of this address.
         internal RouteAddressCallObserver routeCallObserver;
+
+        // Serializes registerRouteCallback and cancelRouteCallback together with the line and
+        // event steps that follow them. Without it a cancel that finds the list empty could close
+        // the lines after a concurrent register has opened them for its new callback. Always
+        // taken before the callback list's monitor, never while holding it.
+        internal object lineStateLock;
 
         //@@  <comment>
         //       *  This method retrieves an array of currently registered Route 
@@ -70,6 +81,28 @@
             return null;
         }
 
+        // Reports whether rc is already in the callback list, comparing entries with Equals. The
+        // caller must hold the list's monitor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRouteCallbackRegistered(javax.telephony.callcenter.RouteCallback rc)
+        {
+            int size = elements.size();
+            if (size == 0)
+            {
+                return false;
+            }
+            javax.telephony.callcenter.RouteCallback[] registered = new javax.telephony.callcenter.RouteCallback[size];
+            elements.copyInto(registered);
+            for (int i = 0; i < registered.Length; i++)
+            {
+                if (rc.Equals(registered[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override sealed AddressCallObserver createCallObserver()
         {
@@ -110,6 +143,71 @@
             return false;
         }
 
+        // Opens the address's lines and switches on what a route callback needs. Runs under
+        // lineStateLock, outside the callback list's monitor. If it throws a Java exception, the
+        // error is only traced and the callback that triggered it stays registered; registering
+        // that callback again retries the setup. Exceptions that don't map to
+        // java.lang.Exception are rethrown.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void prepareLinesForRouting()
+        {
+            try
+            {
+                openAllLines();
+                // A terminal on the address's lines gets its event filter switched on only if it
+                // reports that it needs it.
+                for (java.util.Enumeration terminals = lineTerminals.elements(); terminals.hasMoreElements(); )
+                {
+                    TerminalImpl terminalImpl = (TerminalImpl)terminals.nextElement();
+                    if (terminalImpl.needsEventFilterEnabled())
+                    {
+                        terminalImpl.enableEventFilter();
+                    }
+                }
+                enableCallEvents();
+            }
+            catch (System.Exception theException)
+            {
+                java.lang.Exception exception = ByteCodeHelper.MapException<java.lang.Exception>(theException, ByteCodeHelper.MapFlags.None);
+                if (exception == null)
+                {
+                    throw;
+                }
+
+                if (provider.jtapiDebugTraceEnabled())
+                {
+                    provider.traceRequest((new java.lang.StringBuffer())
+                        .append("[").append((object)this)
+                        .append("]")
+                        .append((object)exception)
+                        .toString());
+                }
+            }
+        }
+
+        // Reverses the line setup where the address or terminal reports it is no longer needed.
+        // Runs under lineStateLock, after any removal, so each check against the callback list
+        // already sees the cancelled callback gone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void releaseLinesIfUnrouted()
+        {
+            closeLinesIfUnobserved();
+
+            for (java.util.Enumeration terminals = lineTerminals.elements(); terminals.hasMoreElements(); )
+            {
+                TerminalImpl terminalImpl = (TerminalImpl)terminals.nextElement();
+                if (terminalImpl.needsEventFilterDisabled())
+                {
+                    terminalImpl.disableEventFilter();
+                }
+            }
+
+            if (needsCallEventsDisabled())
+            {
+                disableCallEvents();
+            }
+        }
+
         [IKVM.Attributes.Throws(new string[] { "javax.telephony.ResourceUnavailableException", "javax.telephony.MethodNotSupportedException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void registerRouteCallback(javax.telephony.callcenter.RouteCallback rc)
@@ -129,54 +227,40 @@
                 int reason = 1;
                 throw new ResourceUnavailableExceptionImpl(reason);
             }
-            lock (elements)
-            {
-                // At most ten callbacks can be registered. The eleventh attempt fails with reason
-                // code 2 and leaves the list unchanged. The list isn't checked for duplicates
-                // here, so registering the same callback twice takes two slots.
-                if (elements.size() >= 10)
-                {
-                    int i = 2;
-                    throw new ResourceUnavailableExceptionImpl(i);
-                }
-                elements.addElement((object)rc);
-            }
-            provider.miscDebugTrace("External RouteCallback added");
-
-            // Line setup runs after the callback is in the list and outside its lock. If it throws
-            // a Java exception, the error is only traced and the callback stays registered.
-            // Exceptions that don't map to java.lang.Exception are rethrown.
-            try
-            {
-                openAllLines();
-                // A terminal on the address's lines gets its event filter switched on only if it
-                // reports that it needs it.
-                for (java.util.Enumeration terminals = lineTerminals.elements(); terminals.hasMoreElements(); )
-                {
-                    TerminalImpl terminalImpl = (TerminalImpl)terminals.nextElement();
-                    if (terminalImpl.needsEventFilterEnabled())
+            // The transition monitor is held across the list change and the line setup, so a
+            // concurrent cancel can't close the lines between them.
+            lock (lineStateLock)
+            {
+                bool added = false;
+                lock (elements)
+                {
+                    // A callback that is already registered keeps its single slot: the list is
+                    // left unchanged and the cap isn't checked, so registering it again never
+                    // fails on a full list. Otherwise at most ten callbacks can be registered; the
+                    // eleventh attempt fails with reason code 2 and leaves the list unchanged.
+                    if (!isRouteCallbackRegistered(rc))
                     {
-                        terminalImpl.enableEventFilter();
+                        if (elements.size() >= 10)
+                        {
+                            int i = 2;
+                            throw new ResourceUnavailableExceptionImpl(i);
+                        }
+                        elements.addElement((object)rc);
+                        added = true;
                     }
                 }
-                enableCallEvents();
-            }
-            catch (System.Exception theException)
-            {
-                java.lang.Exception exception = ByteCodeHelper.MapException<java.lang.Exception>(theException, ByteCodeHelper.MapFlags.None);
-                if (exception == null)
-                {
-                    throw;
-                }
-
-                if (provider.jtapiDebugTraceEnabled())
-                {
-                    provider.traceRequest((new java.lang.StringBuffer())
-                        .append("[").append((object)this)
-                        .append("]")
-                        .append((object)exception)
-                        .toString());
-                }
+                if (added)
+                {
+                    provider.miscDebugTrace("External RouteCallback added");
+                }
+                else
+                {
+                    provider.miscDebugTrace("External RouteCallback already registered");
+                }
+
+                // Line setup runs after the callback is in the list and outside its lock. It also
+                // runs for a repeated registration, which retries a setup that failed earlier.
+                prepareLinesForRouting();
             }
         }
 
@@ -201,36 +285,27 @@
                   .append(")")
                   .toString());
             }
-            // A null callback skips the removal, but the cleanup steps below still run.
-            if (rc != null)
-            {
-                lock (elements)
-                {
-                    elements.removeElement((object)rc);
-                    provider.miscDebugTrace("External RouteCallback removed");
-                    if (elements.size() == 0)
+            // The transition monitor is held across the removal and the cleanup, so a concurrent
+            // register can't open lines that this cancel then closes under its new callback.
+            lock (lineStateLock)
+            {
+                // A null callback skips the removal, but the cleanup steps below still run. A
+                // callback is held at most once, so one removal drops it from the list.
+                if (rc != null)
+                {
+                    lock (elements)
                     {
-                        provider.miscDebugTrace("Internal RouteCallObserver removed");
+                        elements.removeElement((object)rc);
+                        provider.miscDebugTrace("External RouteCallback removed");
+                        if (elements.size() == 0)
+                        {
+                            provider.miscDebugTrace("Internal RouteCallObserver removed");
+                        }
                     }
                 }
-            }
-            // Cleanup runs after the removal, so any check against the callback list already sees
-            // the callback gone. Each step acts only where the address or terminal reports it is
-            // needed.
-            closeLinesIfUnobserved();
-
-            for (java.util.Enumeration terminals = lineTerminals.elements(); terminals.hasMoreElements(); )
-            {
-                TerminalImpl terminalImpl = (TerminalImpl)terminals.nextElement();
-                if (terminalImpl.needsEventFilterDisabled())
-                {
-                    terminalImpl.disableEventFilter();
-                }
-            }
-
-            if (needsCallEventsDisabled())
-            {
-                disableCallEvents();
+                // Cleanup runs after the removal. Each step acts only where the address or
+                // terminal reports it is needed.
+                releaseLinesIfUnrouted();
             }
         }
 
